Arena fights freeze the instant they are decided. When the last enemy or the player's last hero falls, the scene pauses at once and the result goes out, so the decisive death is never seen. Let the fight play on for about a second and a half after such a finish, then pause and report. The result must be fixed at the deciding moment, whatever happens in that time, and still be reported only once. If the player leaves before it goes out, it must be sent then, not lost. Running out of time should still end the fight immediately.

Today EndArenaFight does three things in one go. It returns if m_arenaConditionTriggered is already set, sets it, and then calls PauseCopyScene and SendDoneMsg straight away. TriggerWinCondition reaches it with ECOPY_RESULT_VICTORY, and the death handler reaches it with EndCopyResultLose once no hero is left alive. In both cases the pause lands in the same call that reports the deciding death, so whatever death animation or effect belongs to it is probably cut off at its first frame. For a fight the player mostly watches, that is the moment most worth showing.

What I want is to split deciding the result from announcing it. The decision has to stay where it is: m_arenaConditionTriggered is still set at the first call, and I store the result beside it in m_arenaResult. The announcement, meaning the pause and the message, moves to its own method, SendArenaResult, which runs either at once or after a wait. Because the guard closes at the decision and not at the announcement, nothing that happens in the extra second and a half can replace the outcome.

The wait itself is a coroutine with WaitForSeconds. I consider pausing first and only delaying the message, but that would keep the frozen picture and merely make the player wait longer for the result. The scene has to keep running, so the pause must come after the wait. WaitForSeconds follows scaled time, which suits this: if something else halts game time during the wait, the death animation halts with it, and the remaining wait resumes along with the fight.

The delay is an optional argument to EndArenaFight that defaults to zero, and only the win and the loss pass FinalBlowDelay. A time limit has no final blow to look at, so its call can stay as it is and still pause and report in the same call. I prefer this to a delay applied to every ending, since that would let heroes go on fighting after the clock has run out, with a result that has already been settled.

The case that needs real care is leaving during the wait. GUIGrabFight calls EndArenaState, which closes the window and changes the scene to MainLevel. At present a win has already been sent by the time the player can leave; with a delay and nothing more, the scene change would probably destroy the component and its coroutine, and the win would vanish. So EndArenaState calls SendArenaResult first, before the window closes and before EndArenaStateImpl runs. That keeps today's order of pause, message, then departure.

SendArenaResult therefore has three possible callers, and m_arenaResultPending makes sure only one of them acts. It is cleared before the message goes out, so a coroutine that wakes late finds nothing to do and neither sends twice nor pauses whatever scene follows. The same flag makes the call harmless when a player quits an undecided fight, or when GUIGrabResult calls EndArenaState(false) after the result has been seen: nothing is pending, so it returns at once.

Take a fight where the last enemy falls at 100 seconds. Under the present lines the scene pauses and the victory is sent at 100. Under the new ones the fight runs on and both happen at 101.5. If the last own hero then dies at 100.8, the second call returns at the guard and the victory stands. If the player leaves at 100.5, the victory goes out at that moment, and the coroutine has nothing left to send.

FakePKLevel, DuelScene and UnionFScene build on this class, so they gain the same delay; that seems right, as they are the same kind of fight. FakePKLevel and DuelScene have their own SendDoneMsg, and it still has to be checked that neither minds being called a little later or during a departure. A test should pin down one message per fight carrying the first result, no pause before the delay is over, an immediate report when no delay is given, and exactly one message when EndArenaState is called mid-wait.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using proto;
 
@@ -10,7 +11,16 @@
 /// </summary>
 public class ArenaScene : CopyScene
 {
+    /// <summary>
+    /// Seconds the fight plays on after the deciding death, before it is paused and reported.
+    /// </summary>
+    private const float FinalBlowDelay = 1.5f;
+
     private bool m_arenaConditionTriggered;
+
+    // The decided result, and whether it still has to be sent.
+    private EndCopyResult m_arenaResult;
+    private bool m_arenaResultPending;
 
     public override void Start()
     {
@@ -128,10 +138,11 @@
 
     /// <summary>
     /// Leaves the arena for the main level once the result is seen or the fight is quit, closing
-    /// the fight window as the city grab does.
+    /// the fight window as the city grab does. A decided result that is still waiting is sent first.
     /// </summary>
     public void EndArenaState(bool _forceQuit = false)
     {
+        SendArenaResult();
         Singleton<Globals>.Instance.MGUIManager.CloseWindow<GUIGrabFight>();
         EndArenaStateImpl(_forceQuit);
         Singleton<Globals>.Instance.MSceneLoadManager.ChangeScene("MainLevel", null);
@@ -139,7 +150,7 @@
 
     public override void TriggerWinCondition()
     {
-        EndArenaFight(EndCopyResult.ECOPY_RESULT_VICTORY);
+        EndArenaFight(EndCopyResult.ECOPY_RESULT_VICTORY, FinalBlowDelay);
     }
 
     /// <summary>
@@ -154,21 +165,49 @@
                 return;
             }
         }
-        EndArenaFight(EndCopyResult.EndCopyResultLose);
-    }
-
-    /// <summary>
-    /// Only the first result of a fight is sent.
-    /// </summary>
-    private void EndArenaFight(EndCopyResult _result)
+        EndArenaFight(EndCopyResult.EndCopyResultLose, FinalBlowDelay);
+    }
+
+    /// <summary>
+    /// Only the first result of a fight is sent. It is fixed here; with a delay the fight plays on
+    /// for that long before it is paused and the result goes out. The time limit gives no delay.
+    /// </summary>
+    private void EndArenaFight(EndCopyResult _result, float _delay = 0f)
     {
         if (m_arenaConditionTriggered)
         {
             return;
         }
         m_arenaConditionTriggered = true;
+        m_arenaResult = _result;
+        m_arenaResultPending = true;
+
+        if (_delay > 0f)
+        {
+            StartCoroutine(SendArenaResultDelayed(_delay));
+            return;
+        }
+        SendArenaResult();
+    }
+
+    private IEnumerator SendArenaResultDelayed(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+        SendArenaResult();
+    }
+
+    /// <summary>
+    /// Pauses the fight and sends the decided result, if there is one that is not sent yet.
+    /// </summary>
+    private void SendArenaResult()
+    {
+        if (!m_arenaResultPending)
+        {
+            return;
+        }
+        m_arenaResultPending = false;
 
         PauseCopyScene();
-        SendDoneMsg(_result);
+        SendDoneMsg(m_arenaResult);
     }
 }
